The rating page's script can tell the application only one thing: a rating. A user who opens the page and decides not to rate has no way out that the web page can offer, short of sending a score they do not mean. Let the page's script call DismissRating, with no arguments, on window.external to close the page without submitting anything, returning to the previous page just as a rating does. Whatever mix of calls the script makes, the main window should step back only once. Submitting a rating should otherwise work as it does today.

The bridge is the only channel from the hosted page to this class, and the one method it exposes is SaveRating, which takes an int. Leaving the page is tied to that method: a rating arrives, it is submitted, the browser is blanked and the main frame goes back. Blanking and going back are exactly what a "not now" button needs, but script cannot reach them without also submitting a number.

That matters because the web page is then pushed towards a bad choice. It can offer no exit at all, or it can send some made-up score to get the page closed, and such a score probably cannot be told apart from a real one afterwards. A separate call that never touches the submit step avoids both.

I considered giving SaveRating a reserved value, such as 0 or -1, meaning "dismissed". It would need no new entry point, but it changes the meaning of a number that is simply forwarded today, and whether 0 already means something to the receiving side would have to be checked. A method with its own name, DismissRating, leaves every integer with the meaning it has now.

The steps for leaving sit at the end of SaveRating, so I want them in a method of their own, LeaveRatingPage, which both paths call. Copying the two try blocks into a second method would work, but then the blanking and the navigation could drift apart. The separate catches stay as they are, so a failure while blanking the browser still does not prevent the step back.

The existing savingRating flag covers overlap, and I reuse it for dismissal. If script asks to dismiss while a rating is still being submitted, the call returns at once, and the save in progress closes the page anyway. If a rating arrives while a dismissal is running, it is ignored, which fits what the user has just chosen. The field's comment speaks only of SaveRating, so it has to be widened.

That flag is not enough by itself, because it is cleared as soon as the first call finishes. A web page may well send a rating and then, from the same click handler or while it unloads, also ask to be dismissed. The second call would find savingRating false and send the frame back again, past the page the user came from. Adding a second way to leave makes this sequence much more likely, so it belongs in the same piece of work.

I therefore want a second field, ratingPageLeft, checked at the top of LeaveRatingPage. It is set straight after GoBack returns, inside the same try. If GoBack throws, the field stays false and a later call may try again, which is also what happens at present. Setting it before the navigation would turn one failed attempt into a page that can never be left through the bridge.

Take a script that calls SaveRating(4) and then DismissRating(). At present the 4 is submitted and the frame goes back once; the second call has no method to land on, so the script gets an error. With the new code the 4 is submitted, the frame goes back and ratingPageLeft becomes true; DismissRating then gets through the savingRating check, reaches LeaveRatingPage and returns without navigating. A lone DismissRating() submits nothing and goes back once.

One existing sequence does change. If script calls SaveRating(4) and, once that has returned, SaveRating(5), both numbers are submitted today and the frame is asked to go back twice. Both will still be submitted, since I do not want to alter what reaches the submit step, but the second call will no longer navigate. A rating sent after a finished dismissal behaves the same way: it is submitted, and the frame stays put.

The field is never reset for the lifetime of the page object. That looks safe to me because leaving also blanks the browser, so an instance that somehow comes back into view no longer has the rating document or its script to call the bridge. If the application ever reloads the rating document into the same instance, the field would have to be cleared at that point; I see no sign of that here, but it is worth remembering.

On the bridge, DismissRating follows the shape of SaveRating: a null check on owner, a call through the dynamic reference, and a catch so that nothing surfaces in the web page. The page's own method can stay private like its sibling, because the bridge is nested inside the page class and runtime binding respects that access. The comments that mention only SaveRating need to speak for both calls. The hosted page also has to start calling the new method, and since older installations lack it, its script should cope with the call failing there.

A test should pin down the order and the counts with a stand-in frame and submit step: a dismissal alone gives no submission and one step back; a rating followed by a dismissal gives one submission and one step back; a dismissal during a slow submission adds nothing. It should also make the first GoBack throw and confirm that a following dismissal tries again. Since the class reaches the main window through a static instance, that probably needs some scaffolding, so a manual check with a small local page calling both methods is a reasonable start.

@@ -3,9 +3,10 @@
  * constructor sets a ScriptBridge as the scripting object and turns off drop and the context menu.
  * It then sets the process's urlmon user agent to a colour-scheme code and navigates to the rating
  * URL with extra headers. The code comes from an accent-colour preference in the current user's
- * registry, mapped through CommonLib constants and a lookup table. When script calls the bridge,
- * the page submits the rating, blanks the browser and moves the main frame back, with a flag
- * guarding re-entry.
+ * registry, mapped through CommonLib constants and a lookup table. When script sends a rating
+ * through the bridge, the page submits it; when script dismisses the page, nothing is submitted.
+ * Either way the browser is blanked and the main frame moves back once, with one flag guarding
+ * re-entry and another guarding against leaving twice.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
         /// </summary>
         private const int URLMON_OPTION_USERAGENT = 0x10000001;
         /// <summary>
-        /// Set while SaveRating runs, so a second call from script during the same save returns at
-        /// once.
+        /// Set while SaveRating or DismissRating runs, so a second call from script during the same
+        /// save or dismissal returns at once.
         /// </summary>
         private bool savingRating;
+        /// <summary>
+        /// Set once the main frame has been sent back, so a later call from script does not move it
+        /// back a second time.
+        /// </summary>
+        private bool ratingPageLeft;
 
         [DllImport("urlmon.dll", EntryPoint = "UrlMkSetSessionOption", CharSet = CharSet.Ansi)]
         private static extern int UrlMkSetSessionOption(int dwOption, string pBuffer, int dwBufferLength, int dwReserved);
@@ -35,7 +41,7 @@
             InitializeComponent();
 
             // The bridge holds this page, so script calls on window.external reach SaveRating
-            // here.
+            // and DismissRating here.
             Browser.ObjectForScripting = new ScriptBridge(this);
             Browser.AllowDrop = false;
             if (Browser.ContextMenu != null)
@@ -216,6 +222,39 @@
             {
             }
 
+            LeaveRatingPage();
+
+            savingRating = false;
+        }
+
+        /// <summary>
+        /// Leaves the page without submitting a rating; ignored while a save is running, because
+        /// that save leaves the page itself.
+        /// </summary>
+        private void DismissRating()
+        {
+            if (savingRating)
+            {
+                return;
+            }
+
+            // Also keeps a rating sent during the dismissal from being submitted.
+            savingRating = true;
+            LeaveRatingPage();
+            savingRating = false;
+        }
+
+        /// <summary>
+        /// Blanks the browser and moves the main frame back, each step with its own catch; does
+        /// nothing once the frame has already been sent back.
+        /// </summary>
+        private void LeaveRatingPage()
+        {
+            if (ratingPageLeft)
+            {
+                return;
+            }
+
             try
             {
                 // Loading an empty document unloads the rating page before leaving it.
@@ -229,12 +268,12 @@
             {
                 // Returns the main window's frame to the page shown before this one.
                 MainWindowAccess.Instance.ContentFrame.GoBack();
+                // Only reached when GoBack did not throw, so a failed attempt can be repeated.
+                ratingPageLeft = true;
             }
             catch
             {
             }
-
-            savingRating = false;
         }
 
         /// <summary>
@@ -246,8 +285,8 @@
         public class ScriptBridge
         {
             /// <summary>
-            /// Held as dynamic, so SaveRating is bound at runtime on whatever object was passed in;
-            /// a failed binding throws and is absorbed below.
+            /// Held as dynamic, so SaveRating and DismissRating are bound at runtime on whatever
+            /// object was passed in; a failed binding throws and is absorbed below.
             /// </summary>
             private dynamic owner;
             public ScriptBridge(object owner)
@@ -256,7 +295,26 @@
             }
 
             /// <summary>
-            /// Entry point for script; all errors are swallowed so none surface in the page.
+            /// Entry point for script to close the page without a rating; all errors are swallowed
+            /// so none surface in the page.
+            /// </summary>
+            public void DismissRating()
+            {
+                try
+                {
+                    if (owner != null)
+                    {
+                        owner.DismissRating();
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            /// <summary>
+            /// Entry point for script to send a rating; all errors are swallowed so none surface in
+            /// the page.
             /// </summary>
             public void SaveRating(int rating)
             {
